Only the full listing of promotions comes back with each promotion's items filled in. Listing a store's active promotions, searching them by name and reading a single promotion all return promotions with an empty item list. A screen that shows a store's promotions or search results therefore has to load the items itself, one promotion at a time. These reads should fill in each promotion's active items the same way the full listing does. There should also be a way to read one promotion together with its items. The plain single read must stay item-free, because the item side depends on it.

Right now only GetListAsync fills in promotion items. It reads every ProdutoPromocao row, opens one ProdutoPromocaoItemDao on the same database path, and sets listItemsPromocao on each promotion from GetListAllAsync(item.codigo).Result. GetListAllForLojaAsync, GetListSearchAsync, GetListMaxAsync and GetAsync return the bare rows. The header comment and the inline comments say so, in words like "without their item lists" and "the promotion's items are not loaded here". So the behaviour is intended, but it leaves a real gap.

The most useful reads for a sales screen are the store-scoped ones. GetListAllForLojaAsync(codigoLoja) gives the store's promotions with ativo "S". GetListSearchAsync(codigoLoja, valor) gives the same set filtered by a name match. A screen that gets either list and wants to show what each promotion covers has no method here that does it. The caller would have to open its own item DAO and loop, or fall back to GetListAsync. That method returns every promotion of every store, inactive ones included, and the caller then filters in memory. Neither choice is good, and the code that fills items would sit in several places instead of one.

The fix is to pull the item-filling loop out of GetListAsync into one private method, CarregarItens, and call it from every read that ought to carry items. The method takes the list, opens a single ProdutoPromocaoItemDao on context.db.DatabasePath inside a using block, and assigns listItemsPromocao for each promotion. That is exactly what GetListAsync does today. GetListAsync keeps its behaviour but calls the helper instead of owning the loop. GetListAllForLojaAsync and GetListSearchAsync call the helper on their result just before returning.

GetAsync has to stay as it is, and this constraint shapes the whole change. The item DAO uses GetAsync to attach a copy of the promotion to each item it loads. It does this both in its single-item read and in its list read, where it opens a ProdutoPromocaoDao on the same path for each item. If GetAsync also loaded items, each of those copies would ask the item DAO for items. Each of those items would call GetAsync again, and the chain would never end. Even without the recursion, GetAsync would change what the item side gets today, and it must not.

So I add a separate read, GetWithItemsAsync(int id), for callers who want one promotion with its items. It runs the same lookup as GetAsync, Table<ProdutoPromocao>().FirstOrDefault(r => r.codigo == id). If a row is found, it wraps that row in a one-element list and passes it to CarregarItens. It keeps the same try/catch shape as GetAsync, so exceptions surface the same way. When no promotion has that codigo it returns null and never opens an item DAO. Only new callers will use it, so nothing that reaches GetAsync today is affected.

I consider two other approaches and reject both. One is a boolean parameter on the existing methods that turns item loading on. It clutters signatures that are part of IDataActionDb or are used elsewhere, and for the store and search reads the answer is always yes. The other is to load items lazily through a property on the model. That would mean the model reaching back into a DAO and a database path, which this code base does not do: models are plain rows and DAOs fill them. Filling items eagerly in the DAO matches what GetListAsync already does.

GetListMaxAsync is left without items on purpose. It is key-based paging: you pass the last codigo received and get the next max promotions, inactive ones included. That pattern is typical of bulk transfer, where the rows matter and the nested items would be extra reads per page. I only extend its comment to say items are not loaded, so the header and the method agree.

One detail in the helper: when the list is empty it returns at once instead of opening an item DAO. For GetListAsync on an empty table this changes nothing a caller can observe, since the loop had nothing to do anyway. It does avoid opening and closing a second connection for nothing. That matters more now that the store and search reads call the helper and will often get empty results, for example a search with no match.

Take a store with codigoLoja 7 and one promotion, codigo 3, ativo "S", named "Promo leite integral". It has three items, two with ativo "S" and one with "N". Today GetListAllForLojaAsync(7) returns a list holding promotion 3, but the method never touches listItemsPromocao. With the change, the same call returns promotion 3 with listItemsPromocao holding the two active items. Each item carries its own separately loaded copy of promotion 3 and no reference back to the list entry. GetListSearchAsync(7, "leite") changes the same way: today it returns promotion 3 alone, and afterwards promotion 3 comes with the same two items.

A second example: GetListSearchAsync(7, "cafe") when no promotion name contains "cafe". Before and after, the query returns an empty list. With the change the helper sees a count of zero, opens no item DAO, and the empty list is returned. GetWithItemsAsync(99) for a codigo that does not exist returns null and likewise opens nothing. GetWithItemsAsync(3) returns promotion 3 with its two active items.

Several comments have to change because the change would make them false. The file header says single reads and filtered lists come back without items. It now needs to list which reads fill items, which do not, and why GetAsync must not. The comment in GetListAllForLojaAsync currently says "without their item lists" and has to say the opposite. The GetListSearchAsync comment about the "%valor%" wrapping stays, and I add a line saying the matches get their items. The note about Result not blocking, the ativo "S" filter on items and the per-item promotion copy moves into the helper together with the loop it describes. GetAsync's comment gains the reason it stays item-free.

The cost is one extra item query per promotion for the store and search reads, the same cost GetListAsync already pays. All of it runs over one item DAO per call, not one per promotion. The item DAO, as it stands, opens one promotion DAO per item to attach its copy. That cost already exists for GetListAsync and is not made worse here beyond the wider set of callers now paying it.

A test should create a database path with two stores. Each store gets a mix of active and inactive promotions, and each promotion a mix of active and inactive items. The test should check that GetListAllForLojaAsync and GetListSearchAsync return only the store's active promotions, as before, each with exactly its active items. It should check that GetListMaxAsync and GetAsync still return promotions whose item list is not filled, and that GetWithItemsAsync returns the promotion with its items, or null for an unknown codigo. It should also cover GetListAsync on an empty table returning an empty list, and a search with no match returning an empty list, and confirm that the item side's single-item read still gets its promotion copy through GetAsync without recursion.

@@ -2,10 +2,12 @@
  * Stores and reads promotions in a local database and wraps each synchronous database call in an
  * already completed task, so callers can await it. Each instance owns one context, opened either
  * on a default database or on a given path, and closes it in Dispose, so instances belong in a
- * using block. Listing all promotions also fills each promotion's item list through a
- * ProdutoPromocaoItemDao opened on the same path. That item DAO in turn attaches a separately
- * loaded copy of the promotion to every item. Single reads and filtered lists return promotions
- * without their items.
+ * using block. Listing all promotions, listing a store's active promotions, searching them by
+ * name and reading one promotion with its items all fill each promotion's item list through a
+ * single ProdutoPromocaoItemDao opened on the same path. That item DAO in turn attaches a
+ * separately loaded copy of the promotion to every item. GetAsync and the paging read return
+ * promotions without their items; GetAsync must stay that way, because the item DAO calls it
+ * for every item it loads.
  */
 using ForcaDeVendas.Dominio.Interfaces;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -68,7 +70,9 @@
             try
             {
                 // Returns null when no promotion has that codigo; the promotion's items are not
-                // loaded here.
+                // loaded here. The item DAO calls this method to attach a promotion copy to each
+                // item, so loading items here would make the two DAOs call each other without end.
+                // Use GetWithItemsAsync to read one promotion together with its items.
                 return await Task.FromResult(context.db.Table<ProdutoPromocao>().FirstOrDefault(r => r.codigo == id));
             }
             catch (Exception ex)
@@ -77,28 +81,39 @@
             }
         }
 
+        public async Task<ProdutoPromocao> GetWithItemsAsync(int id)
+        {
+            try
+            {
+                // Same lookup as GetAsync, but a promotion that exists also gets its active items.
+                // Returns null, without opening an item DAO, when no promotion has that codigo.
+                ProdutoPromocao promocao = context.db.Table<ProdutoPromocao>().FirstOrDefault(r => r.codigo == id);
+                if (promocao != null)
+                {
+                    CarregarItens(new List<ProdutoPromocao> { promocao });
+                }
+                return await Task.FromResult(promocao);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task<List<ProdutoPromocao>> GetListAsync()
         {
             List<ProdutoPromocao> retuList = context.db.Table<ProdutoPromocao>().ToList();
-            // Items are read from this instance's database.
-            using (ProdutoPromocaoItemDao itemDao = new ProdutoPromocaoItemDao(context.db.DatabasePath))
-            {
-                foreach (ProdutoPromocao item in retuList)
-                {
-                    // GetListAllAsync finishes synchronously, so Result does not block. It keeps
-                    // only items with ativo "S", and each item gets its own promotion copy rather
-                    // than a reference to this item.
-                    item.listItemsPromocao = itemDao.GetListAllAsync(item.codigo).Result;
-                }
-            }
+            // Every promotion, active or not, gets its active items.
+            CarregarItens(retuList);
 
             return await Task.FromResult(retuList);
         }
 
         public async Task<List<ProdutoPromocao>> GetListAllForLojaAsync(int codigoLoja)
         {
-            // Returns only the store's active promotions (ativo "S"), without their item lists.
+            // Returns only the store's active promotions (ativo "S"), each with its active items.
             List<ProdutoPromocao> retuList = context.db.Table<ProdutoPromocao>().Where(r => r.codigoLoja == codigoLoja && r.ativo == "S").ToList();
+            CarregarItens(retuList);
             return await Task.FromResult(retuList);
         }
 
@@ -106,7 +121,7 @@
         {
             // Key-based paging: with id 0 and max 50 it returns the 50 smallest codigos above 0,
             // and passing the last codigo received fetches the next page. Inactive promotions are
-            // included.
+            // included, and their item lists are not loaded.
             List<ProdutoPromocao> list = context.db.Table<ProdutoPromocao>().Where(r => r.codigo > id).OrderBy(r => r.codigo).Take(max).ToList();
 
             return await Task.FromResult(list);
@@ -121,6 +136,8 @@
                 // finds "Promo leite integral"; the value is passed as a parameter instead of
                 // being joined into the SQL text.
                 List<ProdutoPromocao> retuList = context.db.Query<ProdutoPromocao>(sqlQuery, codigoLoja, "%" + valor + "%").OrderBy(r => r.codigo).ToList();
+                // Each matching promotion gets its active items; no match opens no item DAO.
+                CarregarItens(retuList);
                 return await Task.FromResult(retuList);
             }
             catch (Exception ex)
@@ -189,6 +206,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills listItemsPromocao of every promotion in the list with its active items, read
+        /// from this instance's database through one item DAO for the whole list. An empty list
+        /// opens no item DAO.
+        /// </summary>
+        private void CarregarItens(List<ProdutoPromocao> promocoes)
+        {
+            if (promocoes.Count == 0)
+            {
+                return;
+            }
+
+            using (ProdutoPromocaoItemDao itemDao = new ProdutoPromocaoItemDao(context.db.DatabasePath))
+            {
+                foreach (ProdutoPromocao item in promocoes)
+                {
+                    // GetListAllAsync finishes synchronously, so Result does not block. It keeps
+                    // only items with ativo "S", and each item gets its own promotion copy rather
+                    // than a reference to this item.
+                    item.listItemsPromocao = itemDao.GetListAllAsync(item.codigo).Result;
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Closes and then disposes the connection this instance owns.
